The traces built sample by sample in AddPointWithAreaWrap do not break where the selection breaks. When a curve leaves the tube exactly at a sample and comes back later, the kept parts are joined by a stroke through the dropped stretch. Where neighbouring parts are both kept, the line is cut for no reason and points repeat. We want one unbroken line for each continuous selected stretch, a single gap between stretches and none trailing, and no repeated joint points. Samples without a finite y should leave a gap in the inside and outside traces alike. Signatures stay as they are.

AddPointWithAreaWrap splits the segment from the previous sample to the current one, then walks the pieces and appends both endpoints of each selected one. The only thing that decides whether a NaN-y point goes between two kept pieces is prevEndAdded, a local that starts as false on every call. So breaks are decided inside one segment, while the line being drawn spans many segments. That mismatch produces two opposite faults.

The first fault is a missing break. If the last piece of a call is kept, the list ends at the sample and nothing records that a line is still open there. If the next call drops its whole segment, the loop adds nothing, because prevEndAdded is false again. When a later call keeps a piece, its endpoints land directly after the old sample, and a polyline renderer connects the two.

Take a band of 0 to 20, a constant tube of 5 to 10, and samples (0,8), (1,10), (2,14), (3,6). The second sample sits exactly on the upper bound, so its segment is one kept piece. The third segment has its midpoint at y 12 and is dropped whole. The fourth crosses the bound halfway, at (2.5,10). The present list is (0,8), (0,8), (0,8), (1,10), (2.5,10), (3,6), which draws a level stroke from x 1 to x 2.5 where the curve is in fact outside the tube.

The second fault is a surplus break. Once a piece has been kept, the next piece in the same call always triggers a NaN point, whether or not it is kept too. Suppose the segment (0,8) to (1,12) arrives as two selected pieces that meet at (0.5,10), differing only in InArea, which the loop never consults. The present code appends (0,8), (0.5,10), (0.5,NaN), (0.5,10), (1,12). That cuts a straight stroke in the middle, which restarts any dash pattern and loses the line join.

The obvious repair is to move prevEndAdded into PreviousPointHandler so that it survives between calls. I decide against that. The flag would describe the tail of a list the handler does not own, and it would go stale if a caller cleared or swapped the list, or assigned Value. The list already carries the answer: if its last point coincides with the start of the new stretch, the line continues, and otherwise it does not. Reading the tail needs no new state and no new public member.

That test is also correct when the curve leaves and returns to exactly the same coordinates. A line that ends at a point and another that starts at that point draw the same thing as one line through it, so joining them can never invent a stroke. When the tail differs and is not already NaN, one NaN point at the tail's x goes in before the new stretch. Deciding this only when a new stretch begins also means the list never ends with a dangling break, whereas today a dropped piece after a kept one leaves a NaN at the end.

Comparing coordinates exactly places a demand on the splitter. At present a piece end is computed as a.X + t1 * dx, and for t1 equal to 1 that is a plus (b minus a), which floating point does not promise to be b. The next segment starts from the sample itself, so a rounding difference in the last digit would look like a gap. I therefore have the splitter return a at parameter 0 and b at parameter 1, and interpolate only in between. A tolerance in the comparison would be the alternative, but any fixed tolerance is wrong for some axis scale.

The splitter has a second small weakness here. Today it quantizes and deduplicates the sorted cuts, then skips any remaining piece no longer than EPS. A skipped sliver leaves a hole, since the next piece starts at the sliver's far end. I replace both steps with one rule: a cut no further than EPS past the last accepted one is ignored, and the next piece starts where the previous piece ended. Pieces are then contiguous by construction, and equal cuts collapse without quantizing. Interior cuts stay more than EPS away from 1, so the final piece always reaches b.

With contiguous pieces, the appending loop can think in stretches. Consecutive selected pieces extend the current stretch, and a dropped piece closes it. Since all pieces of one call lie on one straight segment, only the two ends of a stretch need to be stored. In the second example, with the list already ending at (0,8), only (1,12) is appended. In the first, the list becomes (0,8), (0,8), (1,10), (1,NaN), (2.5,10), (3,6), and the false stroke is gone.

The doubled first point in that result is deliberate. The first call runs from the sample to itself and yields one zero-length piece, and keeping both of its endpoints lets a lone selected sample remain a tiny stroke that a renderer can still show. After that, each selected sample is stored once rather than as the end of one piece and again as the start of the next.

Samples without a finite y need an explicit rule. For a NaN y the InTube label is false, so the normal selection drops the piece, while inverse keeps it and writes NaN points into the list. Once a continuing line appends only its end, and once the splitter returns samples exactly, an infinite sample could also be stored as a real end of a stroke. I reject any piece whose P0.Y or P1.Y is not finite, in both modes. The finite sample that follows then starts a new stretch after a single break.

The effect on callers is in list contents only, since the parameters and the handler's members keep their shape. SingleSpeakerable feeds four lists this way, the two tube edges plus the inside and outside traces, each with its own handler, so the tail test looks at the right trace every time. The lists get shorter and no longer come in endpoint pairs. They are probably handed to a line series that treats NaN as a gap, but it still has to be checked that nothing walks them two by two or matches them by index.

Several comments have to move with the behaviour. The header should say what a break means, the summary of AddPointWithAreaWrap currently promises that consecutive selected pieces are always drawn apart, and TOL claims a role in deduplication. The handler's summary should also say that it holds no line state, because that is the first place someone would look for it.

Tests should pin the first example point for point, including that (1,NaN) appears exactly once, and the second with no NaN at all. Beyond those, I would cover a curve that ends outside the tube and leaves no trailing NaN, a NaN and a negative infinity sample under inverse, and a list cleared between two calls, which must restart with both ends of the next stretch. A run of samples with awkward decimal fractions, all inside the tube, should give one unbroken line, which guards the exact sample ends.

@@ -4,9 +4,10 @@
  * consecutive samples. SplitWithFlags cuts the segment between two samples wherever it crosses the
  * band, a tube bound, or where a tube bound crosses the band, and then labels each piece.
  * AddPointWithAreaWrap must be called once per sample, in order, with the same
- * PreviousPointHandler. It appends the selected pieces to a point list and breaks lines with NaN-y
- * points. The pan and zoom helpers move a visible min/max window and keep it inside absolute
- * limits.
+ * PreviousPointHandler. It joins neighbouring selected pieces into stretches and appends them to a
+ * point list. A stretch that starts where the list ends continues the line, also across calls. Any
+ * other stretch is set apart from the line before it by a single NaN-y point. The pan and zoom
+ * helpers move a visible min/max window and keep it inside absolute limits.
  */
 namespace DalroVio.Audio.Extensions.HealthPlus.Helpers
 {
@@ -19,7 +20,7 @@
         private static class fastSegmentSplit
         {
             private const double EPS = 1e-12;   // tolerance for parameter t
-            private const double TOL = 1e-10;   // tolerance for y comparisons and dedup
+            private const double TOL = 1e-10;   // tolerance for y comparisons
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             private static void addCutIfInside(double[] cuts, ref int n, double? t)
@@ -51,9 +52,18 @@
             private static bool inInclusiveRange(double v, double min, double max) => v >= min - TOL && v <= max + TOL;
 
 
-            // Quantization for robust dedup of nearly-equal cut points.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            private static long quantize(double t) => (long)System.Math.Round(t * 1e12);
+            /// <summary>
+            /// Point at parameter t of the segment from a to b. The ends are returned as they are,
+            /// because a + 1 * (b - a) can differ from b by rounding, and line joining compares
+            /// coordinates exactly.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+            private static DalroVio.Graphics.Point pointAt(DalroVio.Graphics.Point a, DalroVio.Graphics.Point b, double t)
+            {
+                if (t <= 0.0) return a;
+                if (t >= 1.0) return b;
+                return new(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+            }
 
             // Safe division: returns null instead of +/-Infinity to avoid ugly candidates.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -67,6 +77,8 @@
             /// - Tube surface (y = TubeMax side): at or below the TubeMax boundary (y <= TubeMax)
             /// Each surface is horizontal if its min and max coincide; otherwise it is linear in x.
             /// At most 10 cut points are generated (2 endpoints + up to 8 intersections).
+            /// The pieces are contiguous: the first starts exactly at a, each following one starts
+            /// exactly where the one before it ended, and the last ends exactly at b.
             /// </summary>
             public static List<GraphHelper.SegmentInfo> SplitWithFlags(
                 DalroVio.Graphics.Point a,
@@ -151,34 +163,21 @@
                 addCutIfInside(cuts, ref n, solveT(mx2, refAreaMin - mx1));
                 addCutIfInside(cuts, ref n, solveT(mx2, refAreaMax - mx1));
 
-                // Sorting and dedup.
                 System.Array.Sort(cuts, 0, n);
-                // The array is sorted, so duplicates sit next to each other. They are compared
-                // after quantizing, which merges cuts closer than about 1e-12 in t. m counts the
-                // unique cuts written back to the front of the array.
-                int m = 0;
-                long prevQ = long.MinValue;
-                for (int i = 0; i < n; i++)
-                {
-                    double t = cuts[i];
-                    if (t < 0) t = 0; else if (t > 1) t = 1;
-                    long q = quantize(t);
-                    if (q == prevQ) continue;
-                    cuts[m++] = t;
-                    prevQ = q;
-                }
-
-                // Build pieces [t_i, t_{i+1}] and label them.
-                List<SegmentInfo> result = new(System.Math.Max(0, m - 1));
-                // Each consecutive pair of unique cuts forms one piece. Pieces that are still
-                // shorter than EPS are skipped.
-                for (int i = 0; i < m - 1; i++)
-                {
-                    double t0 = cuts[i], t1 = cuts[i + 1];
-                    if (t1 - t0 <= EPS) continue; // skip (numerically) degenerate pieces
-
-                    DalroVio.Graphics.Point p0 = new(a.X + t0 * dx, a.Y + t0 * dy);
-                    DalroVio.Graphics.Point p1 = new(a.X + t1 * dx, a.Y + t1 * dy);
+
+                // Build the pieces from one accepted cut to the next and label them.
+                List<SegmentInfo> result = new(n - 1);
+                double t0 = cuts[0];
+                DalroVio.Graphics.Point p0 = pointAt(a, b, t0);
+                for (int i = 1; i < n; i++)
+                {
+                    // A cut that is equal or nearly equal to the last accepted one is ignored. The
+                    // sliver between them goes to the next piece, so no hole is left. Interior cuts
+                    // stay more than EPS away from 1, so the end of the segment is always accepted.
+                    double t1 = cuts[i];
+                    if (t1 - t0 <= EPS) continue;
+
+                    DalroVio.Graphics.Point p1 = pointAt(a, b, t1);
 
                     // Every crossing is a cut, so each piece is labelled from its midpoint rather
                     // than its endpoints, which sit exactly on boundaries.
@@ -198,6 +197,10 @@
                     bool inTube = inInclusiveRange(y, effMinBoundary, effMaxBoundary);
 
                     result.Add(new(p0, p1, inArea, inTube));
+
+                    // The next piece starts exactly where this one ends.
+                    t0 = t1;
+                    p0 = p1;
                 }
 
                 return result;
@@ -207,7 +210,8 @@
         /// <summary>
         /// Carries the last sample and its tube bounds from one AddPointWithAreaWrap call to the
         /// next. HasValue stays false until Value is first set, and Value reads as default until
-        /// then.
+        /// then. It holds no line state: whether a line goes on is read from the end of the point
+        /// list itself, so clearing or replacing the list simply starts a new line.
         /// </summary>
         public class PreviousPointHandler
         {
@@ -224,7 +228,8 @@
 
         /// <summary>
         /// One piece of a split segment: its endpoints, whether its midpoint is inside the band,
-        /// and whether it is inside the effective tube.
+        /// and whether it is inside the effective tube. Where a piece reaches an end of the split
+        /// segment, its endpoint is that sample itself, without rounding.
         /// </summary>
         public readonly record struct SegmentInfo(
             DalroVio.Graphics.Point P0,
@@ -233,10 +238,14 @@
             bool InTube);
 
         /// <summary>
-        /// Each selected piece appends its two endpoints. Before the next piece in the same call, a
-        /// point with the previous end's x and a NaN y is appended, so consecutive selected pieces
-        /// are always drawn apart. No NaN follows the last piece of a call, and the next call's
-        /// segment starts where this one ended.
+        /// Appends the selected part of the segment from the previous sample to this one.
+        /// Neighbouring selected pieces lie on one straight line, so they are joined into a stretch
+        /// and only its two ends are used. A stretch that starts at the last point of the list
+        /// continues that line and appends just its end, also when the line comes from an earlier
+        /// call. Any other stretch is preceded by one point with the last x and a NaN y, so nothing
+        /// is drawn across the dropped part. The break is added only once a new stretch begins, so
+        /// the list never ends with one. Pieces that touch a sample without a finite y are never
+        /// selected, with or without inverse, and leave a gap.
         /// </summary>
         public static void AddPointWithAreaWrap(
             double currentX,
@@ -259,39 +268,85 @@
                 currentP,
                 refAreaMin, refAreaMax, previousPoint.RefTubeMin, previousPoint.RefTubeMax, refTubeMin, refTubeMax);
 
-            bool prevEndAdded = false;
-            DalroVio.Graphics.Point prevP = default;
+            // The pieces are contiguous, so a stretch grows for as long as they stay selected and
+            // is written out at the first dropped piece or at the end of the segment.
+            bool stretchOpen = false;
+            DalroVio.Graphics.Point stretchStart = default;
+            DalroVio.Graphics.Point stretchEnd = default;
             foreach (var seg in segments)
             {
-                if (prevEndAdded)
-                {
-                    // Add always a joint point
-                    prevEndAdded = false;
-                    points.Add(new(prevP.X, double.NaN));
-                }
-
-                // inverse keeps the pieces outside the tube instead of those inside it.
-                if (inverse && !seg.InTube)
-                {
-                    points.Add(seg.P0);
-                    points.Add(seg.P1);
-                    prevEndAdded = true;
-                    prevP = seg.P1;
-                }
-                else if (!inverse && seg.InTube)
-                {
-                    points.Add(seg.P0);
-                    points.Add(seg.P1);
-                    prevEndAdded = true;
-                    prevP = seg.P1;
-                }
-            }
+                if (isSelected(seg, inverse))
+                {
+                    if (!stretchOpen)
+                    {
+                        stretchStart = seg.P0;
+                        stretchOpen = true;
+                    }
+                    stretchEnd = seg.P1;
+                }
+                else if (stretchOpen)
+                {
+                    appendStretch(points, stretchStart, stretchEnd);
+                    stretchOpen = false;
+                }
+            }
+
+            if (stretchOpen)
+                appendStretch(points, stretchStart, stretchEnd);
+
             // The state is stored after splitting, so the next call measures its segment from this
             // sample and these tube bounds.
             previousPoint.Value = currentP;
             previousPoint.RefTubeMax = refTubeMax;
             previousPoint.RefTubeMin = refTubeMin;
         }
+
+        /// <summary>
+        /// Tells whether a piece belongs to the wanted side of the tube. inverse keeps the pieces
+        /// outside the tube instead of those inside it.
+        /// </summary>
+        private static bool isSelected(SegmentInfo seg, bool inverse)
+        {
+            // A NaN or infinite y has no place on either side. Without this check such a piece
+            // would count as outside the tube and be kept by inverse.
+            if (!double.IsFinite(seg.P0.Y) || !double.IsFinite(seg.P1.Y))
+                return false;
+
+            return seg.InTube != inverse;
+        }
+
+        /// <summary>
+        /// Appends one straight stretch to the list, either as the continuation of the line that
+        /// ends there or as a new line after a break.
+        /// </summary>
+        private static void appendStretch(
+            List<DalroVio.Graphics.Point> points,
+            DalroVio.Graphics.Point start,
+            DalroVio.Graphics.Point end)
+        {
+            if (points.Count > 0)
+            {
+                DalroVio.Graphics.Point last = points[^1];
+
+                // Exact comparison is intended: the end of one segment and the start of the next
+                // are the same sample.
+                if (last.X == start.X && last.Y == start.Y)
+                {
+                    points.Add(end);
+                    return;
+                }
+
+                // One break is enough, so none is added after a point that already is one.
+                if (!double.IsNaN(last.Y))
+                    points.Add(new(last.X, double.NaN));
+            }
+
+            // Both ends are added even if they coincide, which keeps a lone selected sample in the
+            // list as a zero-length line.
+            points.Add(start);
+            points.Add(end);
+        }
+
         /// <summary>
         /// Uses the same range for both the current window and the absolute limits.
         /// </summary>
